A namestr is not dependable about its alignment and type. When a record carries an alignment code other than 0 or 1, Alignment hands back an enum value with no name, which equals neither Left nor Right. A namestr built through the constructor takes its type code from whatever number the SASType member happens to have, although only code 1 reads back as numeric. Alignment should always be Left or Right, with unknown codes counting as Left. The constructor should always give Type 1 for numeric and 2 for anything else. Type codes assigned directly must stay untouched.

A namestr keeps two things as bare integers that the rest of the program wants to see as enums: the alignment and the variable type. Both integers are codes with a fixed meaning in the transport format, and both cross the border between code and enum by a plain cast somewhere. A cast in C# checks nothing, so the class trusts numbers it has no reason to trust. That is one weakness showing up in two places.

The alignment is the plainer case. The setter stores (int)value and the getter returns (Alignments)_njust, and the comment above them admits that codes other than 0 and 1 pass through as unnamed enum values. The transport parser assigns this property straight from a short in the record, itself cast to Alignments, so any number that a short can hold may arrive here and come out again unchanged.

Take a record whose alignment code is 2. Under the present lines _njust becomes 2 and Alignment returns (Alignments)2. Comparing it with Left gives false, comparing it with Right gives false, and turning it into text gives "2" instead of a name. Code that handles Left in one branch and Right in another does neither. With the new lines the same assignment stores the number of Left, and Alignment returns Left. A code of 1 still gives Right, and a code of 0 still gives Left.

For the unknown codes I need a fallback, and Left is the natural one. An integer field that nobody has assigned holds 0, which is the code for Left, so a namestr without a usable alignment ends up the same as one whose alignment was never set. Choosing Right for numeric variables is tempting, since numbers are commonly right aligned, but it makes the result depend on whether Type is assigned before Alignment. I do not want an order dependency in a plain property.

Throwing on an unknown code is the other obvious choice, and I reject it. Alignment is a display attribute; it has no bearing on how the bytes of a variable are read. A file with an odd value there is readable today, and an exception in the setter would make the parser give up on data that is otherwise fine. Settling on a named value keeps such files working and only changes what Alignment reports.

I put the correction in the setter and not in the getter. Once only Left and Right can be stored, the cast in the getter is safe by construction, and the comment can say so in place of its present warning. The raw odd code is then no longer kept. Alignment already returns the enum and not the number, so the only thing lost is the ability to cast the unnamed value back to an int, which probably nobody relies on.

The type code has the same flaw in the other direction. The constructor stores (int)type, that is, whatever number the SASColumn.SASType member has. The SASType getter then compares _ntype with the literal 1 and calls everything else character. The two halves agree only as long as Numeric happens to be numbered 1 in an enum that belongs to another class. Nothing near the constructor says that this numbering matters.

The present numbering of that enum still has to be checked. If Numeric is 1 and Character is 2, the constructor gives correct codes today and the change only removes the hidden condition. If the members are numbered from 0, the result is wrong now: a namestr constructed as Numeric stores 0, and SASType reports Character for it. In both cases the cure is the same, so I do not need the answer before writing it.

The cure is to translate by meaning. Numeric becomes 1 and anything else becomes 2, which are the codes the transport format uses for the two kinds of variable. For a namestr constructed as Numeric, Type is then 1 and SASType returns Numeric, however the enum is numbered. Constructed as Character, Type is 2 and SASType returns Character. A value outside the enum also becomes 2, which fits the getter, where everything that is not numeric counts as character.

I give the two codes names as constants, because the number 1 now matters both when a type is written and when it is read. With NumericTypeCode used in the SASType getter and in the constructor's translation, the two cannot drift apart. The constants stay private: a caller that wants the meaning of a code has SASType, and the documentation of Type can state the two numbers in words.

What I leave alone is the reading of unknown type codes. The comment in the SASType getter says that any other code, including 0 on a new instance, reads as character, and that remains so. The parser assigns Type from the record and later asks whether a variable is a character one to decide how to handle its bytes. Changing the answer for odd codes, or refusing them, would alter how existing files are read, which is a different and much heavier decision than this one.

For the same reason Type keeps the number it is given. It is the raw code of the record, and somebody inspecting a strange file may want to see exactly that number. So the two properties differ on purpose: Type is a code, and I say so in its summary, while Alignment is an enum and ought to hold only what the enum defines. The normalising of type codes happens only in the constructor, where the input is an enum and not a code.

Each translation goes into a small private static method. The one for the alignment takes and returns Alignments, so the setter still reads as a simple assignment. I compare with Right explicitly and do not ask Enum.IsDefined, because that works through reflection and boxing for a question with two possible answers, and it still leaves me to write the fallback. No signature changes, so the existing callers compile as they do now.

Tests should pin down the border values. Alignment assigned from 0, 1, 2 and -1 should read back as Left, Right, Left and Left. A namestr constructed with each SASType member should return that same member from SASType, with Type being 1 for Numeric and 2 for Character. One more case should assign Type = 7 directly and expect 7 back together with Character, so that nobody later extends the normalising to raw codes by accident.

@@ -132,6 +132,30 @@
 
 		/// <summary>
 
+		/// The type code of a numeric variable in a transport file.
+
+		/// It does not depend on the numbering of SASColumn.SASType.
+
+		/// </summary>
+
+		private const int NumericTypeCode = 1;
+
+
+
+		/// <summary>
+
+		/// The type code of a character variable in a transport file.
+
+		/// It does not depend on the numbering of SASColumn.SASType.
+
+		/// </summary>
+
+		private const int CharacterTypeCode = 2;
+
+
+
+		/// <summary>
+
 		/// Declare a private variable for the type of the namestr.
 
 		/// </summary>
@@ -292,7 +316,11 @@
 
 		/// <summary>
 
-		/// Get/Set the type of this namestr.
+		/// Get/Set the type code of this namestr as a transport file holds it,
+
+		/// 1 for a numeric and 2 for a character variable. The code is kept
+
+		/// as it is assigned; SASType gives its meaning.
 
 		/// </summary>
 
@@ -336,11 +364,12 @@
 
 		{
 
-			// The value is cast without a range check, so codes other than 0 and 1 pass through as
-			// unnamed enum values.
+			// The setter stores nothing but Left and Right, so this cast always gives a named
+			// enum value.
 			get { return (Alignments)_njust; }
 
-			set { _njust = (int)value; }
+			// Records can carry other codes than 0 and 1; those are stored as Left.
+			set { _njust = (int)ToKnownAlignment(value); }
 
 		}
 
@@ -398,7 +427,7 @@
 
 				// Only type code 1 counts as numeric. Any other code, including 0 on a new
 				// instance, reads as character.
-				return (_ntype == 1) ?
+				return (_ntype == NumericTypeCode) ?
 
 				   SASColumn.SASType.Numeric : SASColumn.SASType.Character;
 
@@ -618,7 +647,7 @@
 			// this constructor.
 			_nname = name;
 
-			_ntype = (int)type;
+			_ntype = ToTypeCode(type);
 
 			_nlen = length;
 
@@ -635,6 +664,58 @@
 
 
 		#region methods
+
+
+
+		/// <summary>
+
+		/// Reduce an alignment to one of the named values. An alignment that
+
+		/// is not defined becomes Left, the alignment of a new namestr.
+
+		/// </summary>
+
+		/// <param name="alignment">the alignment as it was assigned.</param>
+
+		/// <returns>Right for Right, 
+
+		/// Left for any other value.</returns>
+
+		private static Alignments ToKnownAlignment(Alignments alignment)
+
+		{
+
+			return (alignment == Alignments.Right) ?
+
+			   Alignments.Right : Alignments.Left;
+
+		}
+
+
+
+		/// <summary>
+
+		/// Translate a SAS type into the type code of a transport file.
+
+		/// This is the counterpart of the SASType property.
+
+		/// </summary>
+
+		/// <param name="type">the SAS type to translate.</param>
+
+		/// <returns>the numeric type code for Numeric, 
+
+		/// the character type code for any other value.</returns>
+
+		private static int ToTypeCode(SASColumn.SASType type)
+
+		{
+
+			return (type == SASColumn.SASType.Numeric) ?
+
+			   NumericTypeCode : CharacterTypeCode;
+
+		}
 
 
 
